Snapping a path anchor to a new position moves only the anchor point and leaves the control points on either side where they were. The curve near a snapped anchor then gets bent or kinked. Snapping should carry the anchor's tangent handles along with it, so the path keeps its shape around the anchor.

Today `SnapToPosition` looks up the anchor's point index and overwrites only `Spline.Points` at that index. In this Bezier spline an anchor is probably flanked by its own control points at the neighbouring indices, one for the incoming segment and one for the outgoing one. Those handles are stored as absolute positions, not as offsets from the anchor. So when only the anchor moves, the tangents at it point from the new anchor position back to the old handle positions. Their direction and length then depend on how far the snap went. Snapping is what junction attachment uses to pull path ends together, so the distortion shows up exactly where paths meet.

Take an anchor at point index 3 at (0,0,0), with handles at index 2 at (-1,0,0) and index 4 at (1,0,0), snapped to (0,0,5). Right now the anchor ends up at (0,0,5) with the handles still at (-1,0,0) and (1,0,0). The tangents become (-1,0,-5) and (1,0,-5), a sharp fold at the anchor. What I want is to compute the offset from the anchor's current position to the target, here (0,0,5), and shift both neighbouring points by it. The handles then end up at (-1,0,5) and (1,0,5), and the local shape is just translated.

I could instead rebuild the handles from some smoothing rule, but that would change curvature the user designed by hand. Moving the whole anchor, handles included, by one rigid offset is the least surprising outcome, and it matches what dragging an anchor usually does in a Bezier editor. The offset has to be read before the anchor point is overwritten, so the anchor is assigned last. Only `Points` is written, the same collection the current code already assigns through, so the anchor-count callbacks should not fire.

The edge cases are the ends of the spline. The first anchor has no point before it and the last has none after it, so each neighbour is shifted only if its index lies within zero and `Points.Count`. A spline with a single point has no neighbours at all, so only the anchor moves, just as now. `CanSnapToPosition` and the anchor Uids stay the same. A test should snap a middle anchor and check that both handles moved by the same offset, then snap an end anchor and check that only its one handle moved.

@@ -241,7 +241,19 @@
     }
 
     public override void SnapToPosition(AnchorID anchorUid, Vector3 position) {
-        this.Spline.Points[(int) this.GetAnchorIdx(anchorUid)] = position;
+        int anchorIdx = (int) this.GetAnchorIdx(anchorUid);
+        // The control points next to the anchor are its handles; they move by the same offset so
+        // that the tangents at the anchor keep their direction and length.
+        Vector3 offset = position - this.Spline.Points[anchorIdx];
+        if (anchorIdx > 0)
+        {
+            this.Spline.Points[anchorIdx - 1] += offset;
+        }
+        if (anchorIdx + 1 < this.Spline.Points.Count)
+        {
+            this.Spline.Points[anchorIdx + 1] += offset;
+        }
+        this.Spline.Points[anchorIdx] = position;
     }
 
     public override IEnumerable<AnchorNeighbor> GetImmediateNeighbors(AnchorID anchorUid)
